The scroller can only show its items as a single row or a single column. In a wide vertical list, or a tall horizontal one, small items leave most of the space empty and the player scrolls much further than needed. We want a scroller to be configurable to put several items next to each other on each line, filled in item order, with columns or rows aligned even when item sizes differ. A short last line starts at the same edge. Centring on an item must bring its line into view. Scrollers that are not configured for this must look and scroll as they do today.

Today the layout happens inside the binding loop of Refresh. Each view gets its data and its name, and is then put at the running offset: in a horizontal scroller at x equal to offset with y zero, in a vertical one at x zero with y equal to minus offset. The offset then grows by that view's own width or height. The other axis is always zero, so one item per line is built into the arithmetic and no setting can change it.

The need follows from that. If a template is much narrower than the panel of a vertical scroller, everything beside it stays empty, and the scroll length is the sum of all the heights. A grid shortens that length by roughly the number of items on a line. The scroller is the right owner for this, because it already decides every view's position and the templates only report their sizes.

I add a public integer, viewsPerLine, next to orientation, since the two together describe the shape of the layout and scrollers are probably set up in the inspector. It starts at one. Unity keeps a field initialiser for components that were saved before the field existed, so existing scenes and prefabs come up with a single row or column. A value below one has no meaning for a layout, so it counts as one.

I could let the scroller work out how many views fit in its panel. I decide against that: it would tie the layout to the clip size at the moment of the refresh, and the designer normally knows the number wanted. Another route is to hand the job to NGUI's own grid component, which the name-prefix comment hints at. That brings a second owner of the positions, and a grid with fixed cells would ignore the sizes the templates report. Keeping the arithmetic here is the smaller and more predictable step.

Placing views in lines needs two facts that a single pass lacks. The offset of the next line depends on the deepest view in the current one, and the distance between columns depends on the widest view of all. I therefore let the loop in Refresh only bind and name, and do the placement in LayOutViews once every view has its data. Sizes are still read after binding, which matters because a template may well size itself from its item. The one difference is that a view is now measured after the later ones are bound too, which should not matter as long as a template's size depends only on its own item.

For the places within a line I use one common pitch, the largest cross size among all views. The alternative is to add up the sizes in each line, as the scroll direction does. That packs tighter, but with mixed widths the second column would start somewhere else on every line and the result would not read as a grid. Along the scroll direction I keep the tight packing per line, so one deep item only stretches its own line.

The cross size needs some care. A single-line scroller never asks a vertical template for its width or a horizontal one for its height, and a template may not give a useful answer there. GetPitchAcross therefore returns zero straight away when there is one view per line, and an unconfigured scroller calls exactly the size method it calls now. Whoever turns on several per line has to check that the template reports a sensible size in both directions.

Take a vertical scroller with five items, all 200 wide, with heights 100, 120, 100, 100 and 80. The present code puts them all at x zero, with y at 0, -100, -220, -320 and -420. With two per line the pitch is 200 and the first line is 120 deep, so the positions become (0, 0), (200, 0), (0, -120), (200, -120) and (0, -220). The fifth item starts its line at the left edge. With one per line each line's depth is its only view's height, and the y values are the same five as today.

A horizontal scroller mirrors this. Four items of 150 by 90 with three per line go to (0, 0), (0, -90), (0, -180) and (150, 0): the first three run downwards and the fourth opens the next line to the right. I let columns grow to the right and rows grow down from zero, rather than centring each line around zero. The first item then stays where it is today whatever pivot the template uses, and a short last line needs no special case. A designer who wants the grid centred in the panel moves the scroller object.

CenterOn has two branches, and they need different treatment. With a dragCenter set, the view itself has to stay the target, because the card detail frame centres on a card and then takes its controller from the centred object. Passing the first view of the line would hand it the wrong card. How the panel behaves across the scroll direction in that branch is up to UICenterOnChild, which probably respects the scroll view's movement setting; that should be checked in a scene with a real grid.

The other branch moves the scroll view by the negated world position of the target, on both axes. That is harmless while every view has cross position zero, but in a grid, centring on the second column would push the whole content sideways by one pitch. I aim at the first view of the line instead. It has the same position along the scroll direction and cross position zero, so the sideways movement is what a single column gives. In the five-item example, index 3 resolves to index 2, at (0, -120). With one per line the remainder is always zero and the target is the view itself.

That lookup has to use the line length the views were really placed with. The field is public and can change between two refreshes, and the positions only follow at the next one. So LayOutViews stores the value it used in _laidOutPerLine, and CenterOn reads that one. The comment on the public field says when a new value takes effect, so that nobody expects the assignment alone to move anything.

A test should pin the positions of the five-item example for one and two per line, and the horizontal example with three. It should also check that zero and negative settings give a single line, that an empty provider places nothing, and that mixed widths still give aligned columns. For centring I would check that without a dragCenter, indices 2 and 3 move the scroll view by the same amount from the same start, and that with one the centred object is the requested view. A template that fails when asked for its cross size would guard the single-line case.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a data provider's items in a scroll view: one view template per item, laid out in a row or
-/// a column under this object and bound again whenever the provider's data changes.
+/// Shows a data provider's items in a scroll view: one view template per item, laid out in a row,
+/// a column or a grid under this object and bound again whenever the provider's data changes.
 /// </summary>
 public class EfficientScroller : MonoBehaviour
 {
@@ -14,6 +14,13 @@
     }
 
     public Orientation orientation;
+
+    /// <summary>
+    /// How many views share a line across the scroll direction: columns when vertical, rows when
+    /// horizontal. Values below one count as one. A new value takes effect at the next refresh.
+    /// </summary>
+    public int viewsPerLine = 1;
+
     public ScrollerDataProvider dataProvider;
     public ScrollerViewTemplate viewTemplatePrefab;
     public UIScrollView scrollView;
@@ -25,6 +32,9 @@
     public UICenterOnChild dragCenter;
 
     private readonly List<ScrollerViewTemplate> _views = new List<ScrollerViewTemplate>();
+
+    // The line length the current positions were made with; viewsPerLine may have changed since.
+    private int _laidOutPerLine = 1;
 
     /// <summary>
     /// Builds the views from scratch for the provider's current items.
@@ -52,23 +62,34 @@
             RemoveView(_views[_views.Count - 1]);
         }
 
-        float offset = 0f;
         for (int i = 0; i < _views.Count; i++)
         {
             ScrollerViewTemplate view = _views[i];
             view.SetData(dataProvider, i, orientation);
             // The index prefix keeps name-sorted layouts in item order.
             view.name = string.Format("{0:D8}_{1}", i, viewTemplatePrefab.name);
-            if (orientation == Orientation.HORIZONTAL)
+        }
+        LayOutViews();
+    }
+
+    /// <summary>
+    /// Places the bound views line by line. Each line is as deep as its deepest view.
+    /// </summary>
+    private void LayOutViews()
+    {
+        _laidOutPerLine = Mathf.Max(1, viewsPerLine);
+        float pitch = GetPitchAcross();
+        float offset = 0f;
+        for (int first = 0; first < _views.Count; first += _laidOutPerLine)
+        {
+            int end = Mathf.Min(first + _laidOutPerLine, _views.Count);
+            float depth = 0f;
+            for (int i = first; i < end; i++)
             {
-                view.transform.localPosition = new Vector3(offset, 0f, 0f);
-                offset += view.GetWidth(orientation);
+                PlaceView(_views[i], offset, (i - first) * pitch);
+                depth = Mathf.Max(depth, GetSizeAlong(_views[i]));
             }
-            else
-            {
-                view.transform.localPosition = new Vector3(0f, -offset, 0f);
-                offset += view.GetHeight(orientation);
-            }
+            offset += depth;
         }
     }
 
@@ -93,7 +114,9 @@
         }
         else
         {
-            scrollView.MoveAbsolute(target.position * -1f);
+            // Aim at the start of the line, so that no column or row pulls the content sideways.
+            Transform lineStart = _views[index - index % _laidOutPerLine].transform;
+            scrollView.MoveAbsolute(lineStart.position * -1f);
         }
     }
 
@@ -117,6 +140,37 @@
         Destroy(view.gameObject);
     }
 
+    /// <summary>
+    /// The distance between neighbours in a line: the largest cross size of all views, so that
+    /// columns and rows align. A single view per line needs none, and its cross size is not asked for.
+    /// </summary>
+    private float GetPitchAcross()
+    {
+        float pitch = 0f;
+        if (_laidOutPerLine == 1)
+        {
+            return pitch;
+        }
+        foreach (ScrollerViewTemplate view in _views)
+        {
+            float size = orientation == Orientation.HORIZONTAL ? view.GetHeight(orientation) : view.GetWidth(orientation);
+            pitch = Mathf.Max(pitch, size);
+        }
+        return pitch;
+    }
+
+    private float GetSizeAlong(ScrollerViewTemplate view)
+    {
+        return orientation == Orientation.HORIZONTAL ? view.GetWidth(orientation) : view.GetHeight(orientation);
+    }
+
+    private void PlaceView(ScrollerViewTemplate view, float along, float across)
+    {
+        view.transform.localPosition = orientation == Orientation.HORIZONTAL
+            ? new Vector3(along, -across, 0f)
+            : new Vector3(across, -along, 0f);
+    }
+
     private void OnDestroy()
     {
         if (dataProvider != null)
